Rows with a subtotal checkbox should react to the mouse wherever their controls are drawn. Today the "小计" label beside the box ignores clicks, so users must hit the small box itself. The clickable areas also keep the height the row had when it was created, so on a row that later becomes taller the lower part of the box, sort arrow and drop-down marker is dead. Clicking the label should do exactly what clicking the box does, and every control should respond over the row's current height. The drawing must look the same, and rows without a subtotal must gain no new clickable area.

The trailing controls of a row are described twice. The painting code works out where the box, the label, the arrow and the "▼" go by subtracting widths from `bounds.Width`, and `inDropDown`, `inSort` and `inCheckBox` repeat the same subtractions against `this.Bounds.Width`. The horizontal offsets agree today, but only because the expressions have been kept in step by hand. Nothing ties a glyph to the area that answers for it.

The label shows what that leads to. It is painted at `bounds.Width - BackSpaceWidth + _checkBox.Width + _split`, just to the right of the box, but no hit test has a rectangle for it. `inCheckBox` covers only `_checkBox.Width` pixels from the start of the region. People expect the caption of a checkbox to toggle it, and here the caption is wider than the box, so the larger target is the one that does nothing.

The second gap is vertical. The constructors read `this.Bounds.Height` into `nHeight` and store it in `_checkBox`, `_dropDown` and `_sort`, and the hit rectangles use those stored heights. Painting uses the live bounds: the box is centred on `this.Bounds.Height / 2`. Whenever layout gives the row a different height after construction, the drawing follows and the click areas do not.

Some numbers make both gaps concrete. Take a row 200 pixels wide and suppose `LayoutHelper.OptionElementWidth` is 13. `BackSpaceWidth` is then 10 + 20 + 6 + 13 + 2 + 30, which is 81. The box region starts at 119 and ends before 132, the label text starts at 134, the sort region starts at 166 and the drop-down region starts at 188.

A click at x = 140 lands on the label. Under the present lines `inCheckBox` tests 119 up to 132 and returns false, and neither the sort nor the drop-down rectangle contains the point. With a label region running from 132 up to 166, the same click makes `inCheckBox` return true. A click at 125 returns true both before and after, and a click at 170 still belongs to the sort arrow alone.

For the height, suppose the row is 18 pixels high when constructed and 26 after layout. A click at (190, 22) is inside the drop-down marker's column, but the present rectangle ends at 18, so `inDropDown` returns false. With the height read from `Bounds` at the time of the click, the rectangle reaches 26 and the answer is true. If the height at construction is 0, the present rectangles contain no point at all, because `Rectangle.Contains` excludes the bottom edge.

I could patch the two gaps separately, with one more subtraction in `inCheckBox` and a refresh of the stored sizes when the row is laid out. That leaves the offsets written out in several places and adds a second thing to keep in step. I prefer one small method per control that returns its region in item-local coordinates, which both painting and hit-testing call. The label then becomes one more region, and the height has no stored copy that can go stale.

The constructors no longer need to capture a height, so I want them to set widths only. `_checkBox`, `_dropDown` and `_sort` are protected, so I keep them as `Size` with the same names and a height of 0, since a derived class elsewhere may read their widths. Turning them into plain integers would be tidier but could break such a class. One that reads their heights would now get 0; I think that is unlikely, but it is worth a search.

The label region starts at the right edge of the box region and ends where the sort region begins. That takes in the two-pixel gap between box and text, so there is no dead strip in the middle of what looks like one control. It does not measure the text: the reserved space is 34 pixels with the normal widths, and stopping at the sort region means a click on the arrow can never toggle the subtotal as well.

The rows without a subtotal need care. For the sort-only row, `BackSpaceWidth` is 34, so at a width of 200 the box region begins at 166 with no width, the sort region also begins at 166, and the label region is empty. For the drop-down-only row, the box region begins at 188 while the empty sort region sits at 186, so the difference is negative and I clamp it to 0. `BackSpaceWidth` can be assigned, though, and a larger value would open up a label region on a row that draws no label. `inCheckBox` therefore returns false outright when `_nStatistic` is 2, the value that hides the box and the label.

When the label is gray, I do not want to invent a separate rule for it. The label goes through the same `inCheckBox` answer as the box, so a click on either is handled alike, whatever the click handling decides about an unavailable subtotal. Whether a click on the gray box should be announced at all is a separate question, and changing it could affect subscribers; the page that builds these rows does listen for subtotal changes.

In the painting code the regions supply only the X positions and the centre of the box. They are item-local, with Y starting at 0, whereas the text is drawn with untransformed graphics, so its Y stays `bounds.Location.Y + 2` and the box centre still goes through `PointToControl`. For the example row the arrow is still drawn at 166, the marker at 188 and the label at 134. The two arrow cases differ only in their character, so with the position shared I fold them into one call guarded by `Sort` being 0 or 1; values 2 and 3 still draw nothing.

Reading `Bounds` on every call costs a few subtractions per paint or click, which is nothing beside the string drawing around it. `inSort` remains protected and virtual with the same signature, so an override that refuses sort clicks keeps working. Callers that set `Sort` or `Checked` in code never pass through these hit tests and notice no difference.

A test should lay out a subtotal row of known width, change its height after construction, and check points at both ends of each region: the last pixel of the box, the first pixel after it, the last pixel before the arrow and the arrow's first pixel. It should repeat the low click on all three controls of a taller row, and confirm that a sort-only row and a drop-down-only row never report a checkbox hit, even with an enlarged `BackSpaceWidth`. The drawing is best compared by eye on each of the three row types, with the label both black and gray.

@@ -43,11 +43,12 @@
         public StatisticListBoxItem(Guid id)
             : base(id)
         {
-            int nHeight = this.Bounds.Height;
             _split = 2;
-            _checkBox = new Size(LayoutHelper.OptionElementWidth, nHeight);
-            _dropDown = new Size(10, nHeight);
-            _sort = new Size(20, nHeight);
+            // Only the widths matter here. The region methods read the row height from Bounds each
+            // time, because layout can change it after construction.
+            _checkBox = new Size(LayoutHelper.OptionElementWidth, 0);
+            _dropDown = new Size(10, 0);
+            _sort = new Size(20, 0);
             // Reserves the width of all the trailing controls plus 30 spare pixels: 10 + 20 + 6 +
             // OptionElementWidth + 2 + 30. The checkbox region starts at Bounds.Width minus this
             // value.
@@ -127,40 +128,31 @@
             {
                 // The checkbox is centred in its region, which starts BackSpaceWidth from the
                 // right edge. PointToControl converts that centre for the untransformed graphics.
-                Point point = PointToControl(new Point(bounds.Width - BackSpaceWidth + _checkBox.Width / 2, this.Bounds.Height / 2));
+                Rectangle box = checkBoxRegion();
+                Point point = PointToControl(new Point(box.X + box.Width / 2, box.Height / 2));
                 drawCheck(graphics, new PointF(point.X, point.Y));
             }
             // X positions use bounds.Width, so the Indent shift moves only the text, not the
             // trailing controls.
             g.DrawString("▼",
                 this.Font,
-                TextColor, new PointF(bounds.Width - _dropDown.Width - _split, bounds.Location.Y + 2));
+                TextColor, new PointF(dropDownRegion().X, bounds.Location.Y + 2));
             // Sort value 2, and the 3 used by DropDownListBoxItem, draw no arrow.
-            switch (Sort)
-            {
-                case 0:
-                    g.DrawString("↑",
+            if (Sort == 0 || Sort == 1)
+            {
+                g.DrawString(Sort == 0 ? "↑" : "↓",
                     this.Font,
                     TextColor,
-                   new PointF(bounds.Width - _dropDown.Width - _split * 2 - _sort.Width, bounds.Location.Y + 2));
-                    break;
-                case 1:
-                    g.DrawString("↓",
-                    this.Font,
-                    TextColor,
-                   new PointF(bounds.Width - _dropDown.Width - _split * 2 - _sort.Width, bounds.Location.Y + 2));
-                    break;
-                case 2:
-                default:
-                    break;
-            }
+                    new PointF(sortRegion().X, bounds.Location.Y + 2));
+            }
+            int labelX = labelRegion().X + _split;
             switch (_nStatistic)
             {
                 case 0:
                     g.DrawString("小计",
                      this.Font,
                      TextColor,
-                     new PointF(bounds.Width - BackSpaceWidth + _checkBox.Width + _split, bounds.Location.Y + 2));
+                     new PointF(labelX, bounds.Location.Y + 2));
                     break;
                 case 1:
                     using (Brush grayTextBrush = new SolidBrush(Color.Gray))
@@ -168,7 +160,7 @@
                         g.DrawString("小计",
                         this.Font,
                         grayTextBrush,
-                        new PointF(bounds.Width - BackSpaceWidth + _checkBox.Width + _split, bounds.Location.Y + 2));
+                        new PointF(labelX, bounds.Location.Y + 2));
                     }
                     break;
                 case 2:
@@ -206,25 +198,44 @@
             }
             base.OnClick(e);
         }
+        // The region methods below serve both painting and hit-testing. Each region is in
+        // item-local coordinates and spans the current item height from y = 0, offset from the
+        // item's right edge.
+        private Rectangle dropDownRegion()
+        {
+            return new Rectangle(this.Bounds.Width - _dropDown.Width - _split, 0, _dropDown.Width, this.Bounds.Height);
+        }
+        private Rectangle sortRegion()
+        {
+            return new Rectangle(dropDownRegion().X - _split - _sort.Width, 0, _sort.Width, this.Bounds.Height);
+        }
+        private Rectangle checkBoxRegion()
+        {
+            return new Rectangle(this.Bounds.Width - BackSpaceWidth, 0, _checkBox.Width, this.Bounds.Height);
+        }
+        /// <summary>
+        /// Runs from the checkbox to the sort region, so no dead strip is left between the box and
+        /// its label. Empty when there is no room between them.
+        /// </summary>
+        private Rectangle labelRegion()
+        {
+            int left = checkBoxRegion().Right;
+            return new Rectangle(left, 0, Math.Max(0, sortRegion().X - left), this.Bounds.Height);
+        }
         private bool inDropDown(Point pt)
         {
-            // Each hit rectangle spans the full item height from y = 0, offset from the item's
-            // right edge.
-            Rectangle rect = new Rectangle(this.Bounds.Width - _dropDown.Width - _split, 0, _dropDown.Width, _dropDown.Height);
-            bool b = rect.Contains(pt);
-            return b;
+            return dropDownRegion().Contains(pt);
         }
         protected virtual bool inSort(Point pt)
         {
-            Rectangle rect = new Rectangle(this.Bounds.Width - _dropDown.Width - _split * 2 - _sort.Width, 0, _sort.Width, _sort.Height);
-            bool b = rect.Contains(pt);
-            return b;
+            return sortRegion().Contains(pt);
         }
         private bool inCheckBox(Point pt)
         {
-            Rectangle rect = new Rectangle(this.Bounds.Width - BackSpaceWidth, 0, _checkBox.Width, _checkBox.Height);
-            bool b = rect.Contains(pt);
-            return b;
+            // Without a subtotal neither the box nor the label is drawn, so nothing can be hit.
+            if (_nStatistic == 2) return false;
+            // The label counts as part of the checkbox.
+            return checkBoxRegion().Contains(pt) || labelRegion().Contains(pt);
         }
         private void drawCheck(IGraphics g, PointF center)
         {
@@ -334,10 +345,9 @@
             // of 2 hides the checkbox and subtotal label in PaintOverride.
             _nStatistic = 2;
             _split = 2;
-            int nHeight = this.Bounds.Height;
             _checkBox = Size.Empty;
-            _dropDown = new Size(10, nHeight);
-            _sort = new Size(20, nHeight);
+            _dropDown = new Size(10, 0);
+            _sort = new Size(20, 0);
             // Only the sort and drop-down regions: 20 + 10 + 4 = 34 pixels.
             BackSpaceWidth = _dropDown.Width + _sort.Width + _split * 2;//计数没有checkbox
 
@@ -391,9 +401,8 @@
             // arrow.
             _nSort = 3;
             _split = 2;
-            int nHeight = this.Bounds.Height;
             _checkBox = Size.Empty;
-            _dropDown = new Size(10, nHeight);
+            _dropDown = new Size(10, 0);
             _sort = Size.Empty;
             // Only the drop-down marker: 10 + 2 = 12 pixels.
             BackSpaceWidth = _dropDown.Width + _split;//无sort，没有计数没有checkbox
